Within one action pattern the steps are told apart only by their sequence number, yet the step list offers no help with it. Code that uses a pattern's details has to sort the steps itself, cannot find a step by its sequence, and gets no warning when two steps share a number. That clash becomes a duplicate primary key once the list is reparented. Editors also have no way to renumber the steps or move one step up or down. The step list should handle ordering, lookup, clash detection, renumbering and moving steps itself, without changing the list's serialized form.

The detail class carries a two-part key: ActionNo as part 1 and Sequence as part 2. The list's ReparentChildren overwrites ActionNo on every step with the list's ActionPatternNo, along with ContactType and SerialNo. The comment on Sequence already spells out the consequence: within one list, Sequence alone tells the steps apart. The list gives nothing beyond that loop, though. It does not order the steps, cannot look one up by sequence, and never checks that two steps do not share a sequence number.

That gap matters in practice. If two steps in one list both hold Sequence 10, ReparentChildren gives them the same ActionNo. They then share the whole (ACTIONNO, SEQ) key, and the problem only shows up when the rows are written. Anything that shows or runs a pattern also needs its steps in sequence order. Nothing says the list holds them in that order, so every caller that reaches a pattern through its Details property would have to sort them on its own.

The fix belongs on ActionPatternDetailList. It already owns the key fields and the reparenting, so the sequence rules for one pattern should live next to them. I add a small set of members: an ordered view of the steps, lookup by sequence, the next free sequence number, a report of clashing sequence numbers, renumbering, and moving a step one place up or down.

I do not know the full surface of ResourceList. It has a constructor that takes an IList and a ReparentChildren to override, and the existing loop walks it with a typed foreach. To depend on nothing more, every new member either walks the list with the same kind of foreach or works on a private copy built that way. That is also why none of the new members reorders the list itself. Reordering would need insert and remove operations I have not confirmed, and it would change the order that any existing caller relies on. The rule is simple: the helpers always work in Sequence order and only ever rewrite the Sequence property on the steps.

For the ordered view, GetStepsInSequence copies the steps into a List and orders them with LINQ's OrderBy on Sequence, so I add a using for System.Linq. I choose OrderBy over List.Sort on purpose. OrderBy is stable, so steps that share a sequence keep the order in which the list holds them. The stable ordering gives clashes a defined order that every other member shares. FindBySequence returns the first match in list order, and that is the same step that comes first among its ties in the ordered view.

GetDuplicateSequences groups the ordered steps by Sequence and keeps the keys of groups with more than one member. GroupBy yields groups in order of first appearance, and the input is already sorted, so the returned numbers are ascending without a second sort. HasUniqueSequences is a thin wrapper around it for the common yes-or-no check. I make these methods rather than properties. The list carries DataContract, and only members marked DataMember take part in that contract. A method still keeps a computed value well away from any serializer that might pick up public properties. The stored and transmitted form of the list must not change.

NextSequence returns the highest Sequence plus an increment, or the first sequence number for an empty list. I take the highest value instead of the count plus one, because sequences may have gaps or begin somewhere other than one. The defaults become two public constants, DefaultFirstSequence and DefaultSequenceIncrement, both 1. They are the plainest choice and assume no numbering convention I cannot see. They also serve as the optional argument values of Renumber, so both members agree on the same starting point and step. I use optional parameters rather than a separate overload without arguments.

Renumber walks the ordered view and assigns firstSequence, firstSequence plus increment, and so on. Because the ordering is stable, renumbering is also the cure for clashes: tied steps are split apart in the order the list holds them. An increment of zero or less would create clashes or invert the order. So Renumber throws ArgumentOutOfRangeException for such a value, using System, which the file already imports. The firstSequence value is not checked, since the file sets no lower bound on Sequence anywhere.

MoveStep takes a sequence number and a direction. It finds the step in the ordered view and swaps Sequence values with its neighbour above or below. Swapping touches only two steps, where moving then renumbering would rewrite every sequence in the pattern. It returns false and changes nothing in three cases: no step has that number, the step is already at the end it is moving toward, or the neighbour shares its sequence, where a swap would be a no-op that only pretends to succeed. The last case matters only when moving down inside a group of tied steps. The lookup lands on the first of the group, so moving up always meets a strictly smaller neighbour.

Take an example. The list holds, in this order, step A with Sequence 30, step B with 10 and step C with 10. Today a caller can only walk A, B, C. Nothing reports that B and C clash, and after ReparentChildren with ActionPatternNo 5 both B and C carry the key (5, 10). Under the new members, GetStepsInSequence gives B, C, A. GetDuplicateSequences gives the single value 10, HasUniqueSequences gives false, and NextSequence gives 31. FindBySequence(10) gives B.

Continuing the example, Renumber() with its defaults leaves B at 1, C at 2 and A at 3, while the list still holds them as A, B, C. NextSequence now gives 4 and GetDuplicateSequences is empty. MoveStep(3, true) then swaps A and C, so A holds 2 and C holds 3. MoveStep(1, true) returns false because B is already first. Renumber(10, 0) throws and leaves every Sequence as it was, since the check runs before any assignment.

Several comments need updating so they stay true. The file header and the Sequence summary gain a sentence on the new sequence handling, and the list class gets a summary. That summary states plainly that the helpers work in Sequence order and never reorder the list. ReparentChildren keeps its body and its comment, because it still leaves Sequence untouched. The ActionNo comment also remains correct. The properties, columns and data members stay as they are, and the list's existing public members are unchanged, so a caller that reads Details from an ActionPattern compiles and behaves exactly as before.

A test should pin down several things. Ties keep list order in GetStepsInSequence and are split in that order by Renumber. GetDuplicateSequences returns ascending values, each once, even for three steps on one number. NextSequence gives DefaultFirstSequence for an empty list, and for a list whose only step has a negative Sequence it gives that value plus one rather than the first sequence. MoveStep returns false at both ends, for an unknown number and for a tied neighbour below, and swaps exactly two values otherwise. Renumber rejects a zero increment without touching any step. It is also worth checking that the serialized list is unchanged after adding these methods.

@@ -2,10 +2,14 @@
  * Models one step of an action pattern, keyed by action number and sequence, with a command type
  * and many generic numeric and text parameters. ActionPatternDetailList groups the steps of one
  * pattern. Its ReparentChildren copies the list's contact type, serial number and pattern number
- * onto every step, so each row's key fields agree with its owner.
+ * onto every step, so each row's key fields agree with its owner. Since the sequence number is the
+ * only key part that tells steps of one list apart, the list also offers ordered access to its
+ * steps, lookup by sequence, detection of clashing sequence numbers, renumbering and moving a step
+ * one place up or down.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Telvitia.Models.Attributes;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -27,7 +31,8 @@
 
     /// <summary>
     /// This is key part 2, and ReparentChildren leaves it untouched, so within one list it alone
-    /// tells steps apart.
+    /// tells steps apart. ActionPatternDetailList can report sequence numbers shared by several
+    /// steps and renumber or reorder its steps by rewriting this value.
     /// </summary>
     [PrimaryKey(2)]
     [Column("SEQ")]
@@ -165,6 +170,11 @@
     public int SerialNo { get; set; }
   }
 
+  /// <summary>
+  /// Holds the steps of one action pattern. The order in which the list holds its steps need not
+  /// match their Sequence values; the sequence helpers below always work in Sequence order and
+  /// never reorder the list itself, they only rewrite Sequence on the steps.
+  /// </summary>
   [DataContract]
   public class ActionPatternDetailList : ResourceList<ActionPatternDetail>
   {
@@ -172,6 +182,13 @@
     public ActionPatternDetailList(IList<ActionPatternDetail> list) : base(list) { }
 
     /// <summary>
+    /// The sequence number given to the first step when a list is renumbered without arguments,
+    /// and the default gap between consecutive steps.
+    /// </summary>
+    public const int DefaultFirstSequence = 1;
+    public const int DefaultSequenceIncrement = 1;
+
+    /// <summary>
     /// Unlike SerialNo and ActionPatternNo below, ContactType is not a data member, so a
     /// deserialized list holds the enum default here until it is set.
     /// </summary>
@@ -180,6 +197,70 @@
     public int SerialNo { get; set; }
     [DataMember]
     public int ActionPatternNo { get; set; }
+
+    /// <summary>
+    /// Returns the steps ordered by Sequence. Steps that share a Sequence keep the order in which
+    /// the list holds them. The returned list is a copy, so changing it leaves this list alone.
+    /// </summary>
+    public List<ActionPatternDetail> GetStepsInSequence()
+    {
+      List<ActionPatternDetail> steps = new List<ActionPatternDetail>();
+      foreach (ActionPatternDetail ao in this)
+        steps.Add(ao);
+      return steps.OrderBy(ao => ao.Sequence).ToList();
+    }
+
+    /// <summary>
+    /// Returns the first step, in list order, whose Sequence equals the given number, or null
+    /// when no step has it.
+    /// </summary>
+    public ActionPatternDetail FindBySequence(int sequence)
+    {
+      foreach (ActionPatternDetail ao in this)
+      {
+        if (ao.Sequence == sequence)
+          return ao;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the sequence number that places a new step after every existing one: the highest
+    /// Sequence plus DefaultSequenceIncrement, or DefaultFirstSequence for an empty list.
+    /// </summary>
+    public int NextSequence()
+    {
+      bool any = false;
+      int highest = 0;
+      foreach (ActionPatternDetail ao in this)
+      {
+        if (!any || ao.Sequence > highest)
+          highest = ao.Sequence;
+        any = true;
+      }
+      return any ? highest + DefaultSequenceIncrement : DefaultFirstSequence;
+    }
+
+    /// <summary>
+    /// Returns, in ascending order, every sequence number held by more than one step. Such steps
+    /// share the whole primary key once ReparentChildren has given them the same ActionNo.
+    /// </summary>
+    public List<int> GetDuplicateSequences()
+    {
+      return GetStepsInSequence()
+        .GroupBy(ao => ao.Sequence)
+        .Where(g => g.Count() > 1)
+        .Select(g => g.Key)
+        .ToList();
+    }
+
+    /// <summary>
+    /// True when no two steps share a Sequence.
+    /// </summary>
+    public bool HasUniqueSequences()
+    {
+      return GetDuplicateSequences().Count == 0;
+    }
 
     /// <summary>
     /// For example, a list with SerialNo 12 and ActionPatternNo 5 leaves every step with SerialNo
@@ -194,5 +275,51 @@
         ao.ActionNo = this.ActionPatternNo;
       }
     }
+
+    /// <summary>
+    /// Rewrites Sequence on every step so the steps, taken in their current Sequence order, are
+    /// numbered firstSequence, firstSequence + increment and so on. Steps that shared a Sequence
+    /// are split apart in list order. The list itself is not reordered.
+    /// </summary>
+    public void Renumber(int firstSequence = DefaultFirstSequence, int increment = DefaultSequenceIncrement)
+    {
+      if (increment <= 0)
+        throw new ArgumentOutOfRangeException("increment", increment, "The sequence increment must be positive.");
+
+      int sequence = firstSequence;
+      foreach (ActionPatternDetail ao in GetStepsInSequence())
+      {
+        ao.Sequence = sequence;
+        sequence += increment;
+      }
+    }
+
+    /// <summary>
+    /// Moves the step with the given Sequence one place towards the start (up) or the end of the
+    /// pattern by exchanging Sequence values with its neighbour in Sequence order. Returns false,
+    /// changing nothing, when no step has that Sequence, the step is already first or last, or
+    /// the neighbour shares the same Sequence.
+    /// </summary>
+    public bool MoveStep(int sequence, bool up)
+    {
+      List<ActionPatternDetail> steps = GetStepsInSequence();
+      int index = steps.FindIndex(ao => ao.Sequence == sequence);
+      if (index < 0)
+        return false;
+
+      int other = up ? index - 1 : index + 1;
+      if (other < 0 || other >= steps.Count)
+        return false;
+
+      ActionPatternDetail step = steps[index];
+      ActionPatternDetail neighbour = steps[other];
+      if (neighbour.Sequence == step.Sequence)
+        return false;
+
+      int neighbourSequence = neighbour.Sequence;
+      neighbour.Sequence = step.Sequence;
+      step.Sequence = neighbourSequence;
+      return true;
+    }
   }
 }
